The row getters of the project buffer each spell out the same conversion of a property id to a plain int before reading a numeric or string value, so the same detail is repeated ten times and the compiler cannot tell when an id of the wrong kind is passed. The meaning of the connected bit, meanwhile, is worked out with shifts in the per-row view instead of beside the other typed getters. Please simplify this so each rule is stated once, on the buffer. All existing getters, IsConnected included, must keep their signatures and results.

The getters on the buffer are one-liners that differ only in which property they name, which typed read they call and whether the result is cast to an enum. Eight of them call GetNumericProperty and two call GetStringProperty, and all ten write (int) in front of the Property member. The noise is small per line, but it hides the only interesting part, which is the pairing of a getter with its property id.

The cast also has a cost beyond repetition. Because it sits at each call, the value handed over is already an int, and any enum member at all can be cast that way. A getter that cast a member of some unrelated enum would compile and quietly read the wrong column. If the getters pass a Property value and the conversion happens in one spot behind a parameter of that type, that mistake becomes a compile error.

The second awkward spot is IsConnected on the view. It fetches the raw Flags number from the buffer, shifts it right by two, masks with 1 and compares with zero. GetType and GetManagerType already turn a raw number into something typed on the buffer, so the view should not need to know a bit position. I want the buffer to answer that question, and the view to forward it as a plain read.

I settle on two private readers, ReadNumeric and ReadString, each taking a Property and a row index, plus an internal GetIsConnected next to GetFlags. I considered overloading GetNumericProperty with a Property parameter instead. It would probably resolve correctly, but a method that calls its own name with a cast reads like recursion, so distinct names are clearer. A single generic reader would need to branch on the result type, which is more machinery than two one-line methods. The GUID read happens only once in these getters, so it keeps its direct call; a reader with one caller would remove nothing.

For the bit test I replace the shift with a mask held in a named constant, ConnectedFlag, equal to 1 << 2. With Flags 5, the present expression shifts to 1, masks to 1 and gives true; the new one computes 5 & 4, which is 4, and gives true. With Flags 3, the shift leaves 0 and gives false; 3 & 4 is 0 and also gives false. Higher bits do not disturb either form: 12 shifts to 3 and masks to 1, while 12 & 4 is 4, so both say true. A negative value is fine too, since the shift on int is arithmetic and only bit 2 is looked at in the end: -8 gives false both ways.

The existing comment on IsConnected explains the result in terms of shifting, and that would be false once the mask is in place. The worked example with 5 and 3 belongs beside the test itself, so I move it to GetIsConnected in reworded form and leave a short summary on the view's property that points there.

Nothing a caller sees should move. The public getters keep their names, parameters and return types, GetFlags stays internal and still returns the raw number, and IsConnected remains a bool property. The native API code checks !properties.IsConnected after a null check, probably on this view, and that expression compiles and evaluates as today. Each read still makes one call to the same underlying method with the same id and row index, so whatever that method does with a bad index is unaffected.

A test should pin the bit test with Flags values 0, 3, 4, 5 and 12, expecting false, false, true, true and true, ideally through the view so the forwarding is covered as well. For the getters, the useful check is that each returns the value of its own property on a row where the values all differ, since swapping two Property ids is a slip the typed parameter still cannot catch. That needs a populated buffer, which probably means a live datasource, so it still has to be checked how such rows can be obtained.

@@ -34,7 +34,7 @@
 
         public int GetId(uint ulIdx)
         {
-            return GetNumericProperty((int)Property.Id, ulIdx);
+            return ReadNumeric(Property.Id, ulIdx);
         }
 
         public Guid GetGuid(uint ulIdx)
@@ -44,12 +44,12 @@
 
         public String GetName(uint ulIdx)
         {
-            return GetStringProperty((int)Property.Name, ulIdx);
+            return ReadString(Property.Name, ulIdx);
         }
 
         public String GetDescription(uint ulIdx)
         {
-            return GetStringProperty((int)Property.Desc, ulIdx);
+            return ReadString(Property.Desc, ulIdx);
         }
 
         /// <summary>
@@ -57,37 +57,61 @@
         /// </summary>
         public Project.Type GetType(uint ulIdx)
         {
-            return (Project.Type)GetNumericProperty((int)Property.Type, ulIdx);
+            return (Project.Type)ReadNumeric(Property.Type, ulIdx);
         }
 
         public int GetStorageId(uint ulIdx)
         {
-            return GetNumericProperty((int)Property.StorageID, ulIdx);
+            return ReadNumeric(Property.StorageID, ulIdx);
         }
 
         public int GetEnvironmentId(uint ulIdx)
         {
-            return GetNumericProperty((int)Property.EnvironmentID, ulIdx);
+            return ReadNumeric(Property.EnvironmentID, ulIdx);
         }
 
         public int GetWorkflowId(uint ulIdx)
         {
-            return GetNumericProperty((int)Property.WorkflowID, ulIdx);
+            return ReadNumeric(Property.WorkflowID, ulIdx);
         }
 
         public int GetManagerId(uint ulIdx)
         {
-            return GetNumericProperty((int)Property.ManagerID, ulIdx);
+            return ReadNumeric(Property.ManagerID, ulIdx);
         }
 
         public ManagerType GetManagerType(uint ulIdx)
         {
-            return (ManagerType)GetNumericProperty((int)Property.MgrType, ulIdx);
+            return (ManagerType)ReadNumeric(Property.MgrType, ulIdx);
         }
 
         internal int GetFlags(uint ulIdx)
         {
-            return GetNumericProperty((int)Property.Flags, ulIdx);
+            return ReadNumeric(Property.Flags, ulIdx);
+        }
+
+        private const int ConnectedFlag = 1 << 2;
+
+        /// <summary>
+        /// Tests bit 2 of Flags: Flags 5 (binary 101) has it set, so the result is true; Flags 3
+        /// (binary 011) does not, so the result is false.
+        /// </summary>
+        internal bool GetIsConnected(uint ulIdx)
+        {
+            return (0 != (GetFlags(ulIdx) & ConnectedFlag));
+        }
+
+        /// <summary>
+        /// Takes the enum rather than an int, so that only project property ids can be passed.
+        /// </summary>
+        private int ReadNumeric(Property property, uint ulIdx)
+        {
+            return GetNumericProperty((int)property, ulIdx);
+        }
+
+        private String ReadString(Property property, uint ulIdx)
+        {
+            return GetStringProperty((int)property, ulIdx);
         }
 
         /// <summary>
@@ -190,14 +214,13 @@
             }
         }
         /// <summary>
-        /// Tests bit 2 of Flags: with Flags 5 (binary 101), shifting right by two leaves 1, so it
-        /// returns true; with Flags 3 (binary 011) it leaves 0, so it returns false.
+        /// Whether the connected bit is set in the row's Flags; see Buffer.GetIsConnected.
         /// </summary>
         public bool IsConnected
         {
             get
             {
-                return (0 != ((Buff.GetFlags(Idx) >> 2) & 1));
+                return Buff.GetIsConnected(Idx);
             }
         }
     }
